In the sidenav user block, a tenant that has profile photos switched on gets an image element no matter what. If the user has no photo path, or the path points at something that does not load, the block shows an empty or broken picture beside the name. Show the user's initials in the photo's place in both cases: first and last word of the display name, upper case, or a neutral user icon when the name yields no initials. Working photos must look as they do now, and tenants with photos switched off must still see no picture at all.

The user block decides about the picture with a single test: if MenuEnableProfilePhoto is true, it opens an img element, sets src to MenuProfilePhotoPath, and closes it. The flag says that the tenant wants photos. It says nothing about whether this particular user has one, and nothing else in that branch asks. So the setting is right and the picture is still wrong for anyone without a usable file.

There are two ways to end up there. The path can be empty, which the property's own initial value of string.Empty already allows, or the path can be filled in while the file behind it is gone or unreachable. The first is knowable on the server before rendering. The second is only knowable in the browser, once the image request fails. A fallback that covers just one of them would leave the same ugly result for the other, so I want both.

Take a user named "Front Desk Team" with the flag on and an empty path. The present lines produce an img with an empty src, the class rounded-circle and the alt text "user". With the new lines ShowProfilePhoto is false, so a round span appears instead, and its text is "FT", from the first and last words. Nothing has to be requested and nothing has to fail first.

Now take the same user with the path "/img/desk.png" where the file does not exist. Today the img is emitted and stays there, broken. In the new version the first render still emits the same img, because the path looks fine, but it also carries an onerror handler. When the browser reports the failure, HandleProfilePhotoError sets ProfilePhotoFailed, the component renders again, and the span with "FT" takes over.

That handler needs no JavaScript of its own. Blazor supports onerror on elements, and a callback created through EventCallback.Factory with this component as the receiver triggers a re-render after it runs, so the handler only has to set a flag. One trap is the argument type: ErrorEventArgs exists both in Blazor's Web namespace and in System.IO, and the project probably has implicit usings on, since Task is used here with no using for its namespace. I write the type out in full so that the name cannot be ambiguous.

An alternative would be to have the view model always deliver a path, with some default picture for users who have none. That puts the fix in another layer, needs a new asset, and still leaves the failed-load case open. Initials need only the display name, which this component already reads during initialization, and they tell users apart where a single default picture would not.

I also considered showing initials whenever there is no photo, including when the flag is off. The present comment is explicit that without the flag only the name and the tenant appear, and a tenant that turned photos off has probably done so for the layout. Putting a circle there would change their page unasked. So the outer test on MenuEnableProfilePhoto stays exactly where it is, and the fallback lives inside it.

For the initials I split the display name on whitespace and take the first and last words. A single word gives a single letter, so "reception" becomes "R". Words that do not start with a letter or digit are skipped, which means "Front Desk (night)" gives "FD" and not "F(". I take a whole text element from each word, not a single char, so that a letter with a combining accent or one outside the basic plane is not cut in half. That is what the System.Globalization import is for.

The display name can also be empty: the assignment falls back to string.Empty when there is no name to read. In that case, and for a name made only of punctuation, BuildInitials returns an empty string. An empty circle would look like another defect, so the fallback then draws a user icon from the same ti icon family that the sidenav uses elsewhere. The span is marked aria-hidden, since the comment on the present branch tells me the name appears in the block anyway, and a screen reader gains nothing from hearing the letters as well.

Rendering needs some care with sequence numbers. The img uses 46 to 50 and the dropdown div starts at 51, so there is no room for a second element with its own attributes unless everything below is renumbered. A region solves that neatly: the call at 46 opens a region, and inside it RenderProfilePhoto counts from zero. The img and the span have separate numbers there, so the diff treats the switch as one element leaving and another arriving. The numbers 47 to 50 simply go unused, which is harmless because only the order matters.

The working photo keeps its src, its rounded-circle class and its alt text in the same order, and only gains the error handler. It also keeps the b-c7eyexh3w9 attribute, so whatever scoped styling applies to it should still match. The new span carries that attribute too, for the same reason.

The span's look is the part I am least sure of. The stylesheet probably sizes the photo through a rule for img, which will not reach a span, so I give the span a fixed 48px by 48px and Bootstrap utility classes for centring, colour and roundness. Whether 48px matches the photo's real size still has to be checked in the browser. It is one value in one place if it needs to move.

Once a photo has failed, the flag stays set for as long as the component lives. I think that is right. The path is copied once during initialization, so a retry would request the same address, and clearing the flag on every menu change would make the picture flicker between broken and initials. A full page load starts afresh with the flag at false.

A component test should pin down five things. With the flag on and a path set, there is an img with that src and no span placeholder. With the flag on and an empty path, the initials appear and no img does. Raising onerror on the img swaps it for the initials. With the flag off, neither shows, whatever the path is. And the initials themselves deserve a few names: several words, one word, a trailing bracketed word, and an empty name that ends in the icon.

@@ -5,8 +5,10 @@
  * and then subscribes to MenuState.OnChange. BuildRenderTree draws the logo link, the system name,
  * a hover toggle button and a close button. Below them, a scrollable area holds a user dropdown
  * hosting ProfileMenu for authenticated users, an optional Home link, and MainMenu while MenuState
- * has no current menu.
+ * has no current menu. Where profile photos are enabled but the user's photo is missing or fails
+ * to load, the user block shows the user's initials in its place.
  */
+using System.Globalization;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -52,6 +54,10 @@
     protected string MenuSystemName { get; set; } = string.Empty;
     protected string MenuProfilePhotoPath { get; set; } = string.Empty;
     protected bool MenuEnableProfilePhoto { get; set; }
+    protected string ProfileInitials { get; set; } = string.Empty;
+
+    // Set once the browser reports that the photo could not be loaded.
+    protected bool ProfilePhotoFailed { get; set; }
     protected bool IsAuthenticated { get; set; }
 
     /// <summary>
@@ -61,6 +67,13 @@
     /// </summary>
     protected string SidenavStyle =>
         $"--vp-menu-bg-color: {MenuBackgroundColor}; --vp-menu-bg-image: url('{MenuBackgroundImagePath}');";
+
+    /// <summary>
+    /// True while there is a photo path that has not failed to load. Otherwise the initials are
+    /// drawn in place of the photo.
+    /// </summary>
+    protected bool ShowProfilePhoto =>
+        !ProfilePhotoFailed && !string.IsNullOrWhiteSpace(MenuProfilePhotoPath);
 
     protected override async Task OnInitializedAsync()
     {
@@ -72,6 +85,7 @@
         // with an empty display name.
         IsAuthenticated = user?.Identity?.IsAuthenticated ?? false;
         DisplayName = user?.DisplayName() ?? string.Empty;
+        ProfileInitials = BuildInitials(DisplayName);
 
         // The tenant id and name are read only once the context is initialized. Before that both
         // stay empty, and the view model is requested with an empty tenant id.
@@ -119,6 +133,80 @@
     private async Task ToggleOnHoverSidebar()
     {
         await JsRuntime.InvokeVoidAsync("toggleOnHoverSidebar");
+    }
+
+    /// <summary>
+    /// Bound to the photo's onerror. Blazor re-renders the component afterwards, and the initials
+    /// then replace the broken image.
+    /// </summary>
+    private void HandleProfilePhotoError()
+    {
+        ProfilePhotoFailed = true;
+    }
+
+    /// <summary>
+    /// Takes the first letter of the first and last words, in upper case. For example,
+    /// "Front Desk Team" gives "FT" and "reception" gives "R". Words that do not start with a
+    /// letter or digit are skipped; if none remain, the result is empty.
+    /// </summary>
+    private static string BuildInitials(string displayName)
+    {
+        string[] words = Array.FindAll(
+            displayName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries),
+            word => char.IsLetterOrDigit(word, 0));
+
+        if (words.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // Whole text elements are taken, so that accents and surrogate pairs are not cut apart.
+        string initials = StringInfo.GetNextTextElement(words[0]);
+
+        if (words.Length > 1)
+        {
+            initials += StringInfo.GetNextTextElement(words[^1]);
+        }
+
+        return initials.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Draws the profile photo, or a round placeholder of the user's initials when there is no
+    /// usable photo. It is called inside its own region, so its sequence numbers start at 0.
+    /// </summary>
+    private void RenderProfilePhoto(RenderTreeBuilder builder)
+    {
+        if (ShowProfilePhoto)
+        {
+            builder.OpenElement(0, "img");
+            builder.AddAttribute(1, "src", MenuProfilePhotoPath);
+            builder.AddAttribute(2, "class", "rounded-circle");
+            builder.AddAttribute(3, "alt", "user");
+            // The type is written in full because System.IO has an ErrorEventArgs as well.
+            builder.AddAttribute(4, "onerror", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ErrorEventArgs>(this, HandleProfilePhotoError));
+            builder.AddAttribute(5, "b-c7eyexh3w9");
+            builder.CloseElement();
+            return;
+        }
+
+        // Hidden from screen readers, because the full name is shown next to it.
+        builder.OpenElement(6, "span");
+        builder.AddAttribute(7, "class", "rounded-circle d-inline-flex align-items-center justify-content-center bg-secondary text-white fw-bold");
+        builder.AddAttribute(8, "style", "width: 48px; height: 48px;");
+        builder.AddAttribute(9, "aria-hidden", "true");
+        builder.AddAttribute(10, "b-c7eyexh3w9");
+
+        if (ProfileInitials.Length > 0)
+        {
+            builder.AddContent(11, ProfileInitials);
+        }
+        else
+        {
+            builder.AddMarkupContent(12, "<i class=\"ti ti-user\" b-c7eyexh3w9></i>");
+        }
+
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -197,16 +285,13 @@
             builder.AddAttribute(44, "id", "user-profile-settings");
             builder.AddAttribute(45, "b-c7eyexh3w9");
 
-            // The photo also needs the view model's flag; without it, only the name and the tenant
-            // appear.
+            // The photo and its initials placeholder also need the view model's flag; without it,
+            // only the name and the tenant appear.
             if (MenuEnableProfilePhoto)
             {
-                builder.OpenElement(46, "img");
-                builder.AddAttribute(47, "src", MenuProfilePhotoPath);
-                builder.AddAttribute(48, "class", "rounded-circle");
-                builder.AddAttribute(49, "alt", "user");
-                builder.AddAttribute(50, "b-c7eyexh3w9");
-                builder.CloseElement();
+                builder.OpenRegion(46);
+                RenderProfilePhoto(builder);
+                builder.CloseRegion();
             }
 
             builder.OpenElement(51, "div");
